Saving a roster template decides between update and insert purely by whether a row with its ID exists. If someone deletes a template while another user still has it open, that user's save silently puts it back as a new record, and the caller only gets a true that looks like an ordinary update. Callers editing an existing template need a way to save that never recreates a missing one, and to be told whether the template was updated, inserted, missing or failed to save. Existing calls to Save must behave exactly as they do today.

Save looks the template up with SelectById and treats a non-null answer as permission to update. Everything else goes to Insert. That is a sensible upsert for a caller who really does not care which happens, but it conflates two situations: a template that has never been stored, and a template that was stored once and has since been deleted. Both come back from the lookup as null, and both end in an insert.

The second case is the harmful one. Take a template with ID 12 that is loaded for editing, and suppose its row is deleted before the edit is saved. Under the present lines SelectById(12) gives null, Insert runs, and if it succeeds Save returns true. The deletion is undone without anyone asking for it. The parameter documentation says the reference is needed to set the ID field for a new record, so the revived template probably carries a different ID from 12, and anything still pointing at 12 would not find it.

The return value makes this worse, because a bool cannot carry the distinction. True means the chosen operation worked, not which one was chosen. A caller could do its own FindByID before calling Save, but that repeats the lookup Save already makes and spreads the rule over every editing screen. The information exists at the moment of branching, so that is where I want to report it from.

I add an overload of Save that takes insertIfMissing and returns a RosterTemplateSaveResult with four values: Failed, Updated, Inserted and Missing. With insertIfMissing set to false, a template with no row yields Missing and nothing is written. With it set to true, the choice between update and insert is the one made now, only reported more precisely. For the deleted template 12, the new call with false returns Missing and the table stays as the deletion left it; with true it inserts and returns Inserted.

I considered keeping a bool and simply returning false when the row is gone. That would stop the resurrection, but the caller could not tell a vanished template from a data layer failure, and those call for different messages: one invites the user to store it as a new template, the other to try again. An out parameter saying whether an insert took place would cover only half of that. A small enum states all outcomes in one value and reads clearly in a switch. I put Failed first so that an unset value of the type never looks like a success.

The existing single-argument Save has to stay as it is for its callers, so it becomes a thin wrapper: it calls the overload with true and returns true for Updated or Inserted. If template 12 exists and Update returns true, the old call gives true now and afterwards. If Update or Insert returns false, the overload gives Failed and the wrapper gives false. Missing cannot arise there, since the only branch producing it requires insertIfMissing to be false. Any exception from the data layer still passes straight through, because neither method catches anything. The overloads differ in argument count, so a call with one argument cannot bind to the new one.

One edge case deserves a sentence in the documentation: a brand new template passed with insertIfMissing false also comes back as Missing, because the lookup cannot know whether a row ever existed. That is the right reading of the option, which is meant for editing something already stored. In that case the template object is not touched either, so the caller can show the values again or choose to insert them deliberately with a second call.

The lookup and the write remain two separate steps. A row deleted between them still reaches Update, and what that returns when no row matches is decided by the data layer; it probably reports failure, which would surface as Failed, but that has to be checked. Closing that gap would need a transaction or a row count from below, and I leave it alone. The option deals with the far longer window while a template sits open on someone's screen.

Some comments need to follow. The remark that the data layer's flag is returned unchanged is no longer accurate for the method that does the branching, so it goes. The summary on the old Save should say plainly that a missing row is inserted, and Delete should mention that a copy held afterwards can bring the template back through Save, because that is where a reader thinking about deletion will look.

Tests should pin the new overload on three paths: an existing row gives Updated, a deleted one with false gives Missing and leaves the table without that template, and a deleted one with true gives Inserted. Alongside those, the single-argument Save should still return true for both a new and an existing template, and a failing write should give Failed from one and false from the other.

@@ -7,6 +7,32 @@
 
 namespace NorlaVio.BusinessLogicLayer
 {
+	/// <summary>
+	/// Tells how saving a RosterTemplate ended.
+	/// </summary>
+	public enum RosterTemplateSaveResult
+	{
+		/// <summary>
+		/// The data layer reported that the update or insert did not succeed.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The existing row was updated.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// A new row was inserted.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// There is no row with the template's ID and inserting was not allowed. Nothing was written.
+		/// </summary>
+		Missing
+	}
+
 	/// <summary>
 	/// Business Logic Layer for RosterTemplates.
 	/// </summary>	
@@ -87,31 +113,50 @@
 
 		/// <summary>
 		/// Use this SAVE method to insert a new RosterTemplate or update an existing one.
+		/// A template whose row has been deleted is inserted again. Use the overload with insertIfMissing to prevent that.
 		/// </summary>
 		/// <param name="rostertemplate">RosterTemplate. Pass it by reference. It needs it for new records e.g. to set the ID field for a new record.</param>
 		/// <returns>A boolean indicating whether the save operation succedeed or failed.</returns>
 		public static bool Save(ref RosterTemplate rostertemplate)
 		{
-			bool isSuccess = false;
+			RosterTemplateSaveResult result = Save(ref rostertemplate, true);
+			return result == RosterTemplateSaveResult.Updated || result == RosterTemplateSaveResult.Inserted;
+		}
 
-			// A lookup by ID chooses update or insert. Any ID with no existing row takes the
-			// insert path.
+		/// <summary>
+		/// Saves a RosterTemplate and tells whether it was updated, inserted, missing or failed to save.
+		/// </summary>
+		/// <param name="rostertemplate">RosterTemplate. Passed by reference so that an insert can set the ID field.</param>
+		/// <param name="insertIfMissing">True to insert the template when no row has its ID. False to write nothing in that case,
+		/// which also applies to a template that has never been saved.</param>
+		/// <returns>A RosterTemplateSaveResult value.</returns>
+		public static RosterTemplateSaveResult Save(ref RosterTemplate rostertemplate, bool insertIfMissing)
+		{
+			RosterTemplateSaveResult result;
+
+			// A lookup by ID chooses the path. An ID with no existing row is inserted only if
+			// the caller allows it.
 			if (DAL.RosterTemplates.SelectById(rostertemplate.ID) != null)
 			{
 				// existing record, update
-				isSuccess = DAL.RosterTemplates.Update(rostertemplate);
+				result = DAL.RosterTemplates.Update(rostertemplate) ? RosterTemplateSaveResult.Updated : RosterTemplateSaveResult.Failed;
+			}
+			else if (!insertIfMissing)
+			{
+				// no such record and the caller does not want a new one, write nothing
+				result = RosterTemplateSaveResult.Missing;
 			}
 			else
 			{
 				// new record, insert
-				isSuccess = DAL.RosterTemplates.Insert(ref rostertemplate);
+				result = DAL.RosterTemplates.Insert(ref rostertemplate) ? RosterTemplateSaveResult.Inserted : RosterTemplateSaveResult.Failed;
 			}
-			// The data layer's own success flag is returned unchanged.
-			return isSuccess;
+			return result;
 		}
 
 		/// <summary>
 		/// Deletes a row from the RosterTemplates table.
+		/// Saving a copy held after this inserts the template again, unless insertIfMissing is false.
 		/// </summary>
 		/// <param name="rostertemplate">A RosterTemplate object.</param>
 		/// <returns>A boolean indicating whether the delete operation succedeed or failed.</returns>
